On the signature-verification page, a signed-file box holding only spaces is saved as if a file had been chosen, and a path pasted with spaces or double quotes around it is saved with them. Blank input should count as no file, and such padding should be ignored both when the page is checked and when it is saved, so that verification gets the path the user meant.

SavePage encodes the text of both boxes exactly as typed, then picks contentType by asking whether the Base64 form of the signed path is blank. Base64 of any non-empty text is itself non-blank, so three spaces become "ICAg" and the page stores CONTENT_TYPE_FILE with a path that points nowhere. The existing comment spells this out. CheckPageIsValid closes the gap only partly: with chbSearchFile checked it rejects a blank signed path, but with search off its own tests demand only the signature file. A box of spaces then gets through unless CheckValidFilesNames happens to object, which still has to be checked.

Padding around a real path has the same cause. Copying a path from Explorer can give it in double quotes, and `"C:\docs\a.txt"` is currently encoded with the quotes inside. Double quotes cannot be part of a Windows file name, so a surrounding pair is never meant. I want one small helper, CleanPath, that trims whitespace, drops one matching pair of quotes and trims again. Both the check and the save have to go through it, otherwise the page could approve one string and store another.

I could change only the contentType test to look at the text box, but that would leave the spaces in content and do nothing for signature. Once the cleaned path is what gets encoded, the present test on the Base64 form is already right, so that expression can stay and only its comment needs rewriting. Writing the cleaned text back into the boxes during validation is another option, but I don't want a check to alter what the user is typing, least of all in a signature box whose text is tied to its enabled state.

With three spaces in the signed-file box, content is "ICAg" and the type is FILE today; afterwards content is "" and the type is BASE64, the same as for an empty box. With `"C:\docs\a.txt"`, the stored path decodes to C:\docs\a.txt without quotes. A box holding just `""` passes the present IsNullOrWhiteSpace tests, but cleaned it is empty and brings up the existing message for the required file. A single unmatched quote is left alone and still reaches CheckValidFilesNames as typed, because guessing at half a pair would hide a typo. An ordinary path comes out unchanged, as do spaces inside it.

The decrypt-and-verify page derives from this one and overrides CheckPageIsValid, so it probably inherits the cleaned saving, while any checks of its own stay as they are. Tests should pin down spaces only, `""`, a quoted path with spaces outside the quotes, an unmatched quote and a plain path, each for the saved content and contentType. They should also cover both states of chbSearchFile, since each requires a different file.

@@ -68,10 +68,10 @@
 
         public override void SavePage()
         {
-            PageParams["content"]       = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(tboxDataFileName.Text));
-            PageParams["signature"]     = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(tboxSignFileName.Text));
-            // The test runs on the Base64 form, which is empty only for an empty path, so "" gives
-            // BASE64 while a path of three spaces encodes to "ICAg" and gives FILE.
+            PageParams["content"]       = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(CleanPath(tboxDataFileName.Text)));
+            PageParams["signature"]     = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(CleanPath(tboxSignFileName.Text)));
+            // The test runs on the Base64 form, which is empty only for an empty path. A box of
+            // spaces has been cleaned to "" by now, so it gives BASE64 just like an empty one.
             PageParams["contentType"]   = string.IsNullOrWhiteSpace(PageParams["content"]) ? ((int)CrPluginAPI.CrPlugin.SignContentType.CONTENT_TYPE_BASE64).ToString() : 
                                 ((int)CrPluginAPI.CrPlugin.SignContentType.CONTENT_TYPE_FILE).ToString();
             PageParams["saveOnDisk"]    = true.ToString();
@@ -87,23 +87,39 @@
             PageParams["resultFormat"]  = resultFormat.ToString();
         }
 
+        /// <summary>
+        /// Returns a typed or pasted path without surrounding whitespace and without one matching
+        /// pair of double quotes around it; blank input gives an empty string.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            var path = text.Trim();
+            // An unmatched quote is left in place: it is a typo, not padding.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
         public override bool CheckPageIsValid()
         {
             // Cleared first so messages from an earlier call cannot keep the page invalid; the
             // page is valid only if neither step below appends anything.
             ValidationMessage.Clear();
-            SignUtils.CheckValidFilesNames(tboxDataFileName.Text, "подписанный", tboxSignFileName.Text, Parameters, ValidationMessage);
+            // The same cleaning as in SavePage, so the paths checked are the paths saved.
+            var dataFileName = CleanPath(tboxDataFileName.Text);
+            var signFileName = CleanPath(tboxSignFileName.Text);
+            SignUtils.CheckValidFilesNames(dataFileName, "подписанный", signFileName, Parameters, ValidationMessage);
 
             // With search on, the signature box is disabled and empty, so only the signed file is
             // required; with search off, the signature file is required instead.
             if (chbSearchFile.Checked)
             {
-                if (string.IsNullOrWhiteSpace(tboxDataFileName.Text))
+                if (string.IsNullOrWhiteSpace(dataFileName))
                     ValidationMessage.AppendLine("Необходимо указать подписанный файл.");
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(tboxSignFileName.Text))
+                if (string.IsNullOrWhiteSpace(signFileName))
                     ValidationMessage.AppendLine($"Необходимо указать файл ЭП \nили поставить галочку \"{chbSearchFile.Text}\".");
             }
 
